Document metadata and the bounds clamp only ever look at the first two points of a geometry. When the text yields more than four numbers, the rest are ignored, so an outline given as a ring of corners can be recorded as a flat or undersized box. Callers should be able to ask, for both the document entry and the clamp, that the extent cover every point of the geometry. That choice must be optional: existing calls keep compiling and write exactly what they write today, and geometries with fewer than four numbers are still treated as unusable.

The document entry gets its position from GeometryParser.aeqd, called on policyId, and goes ahead when the result is not null and has at least four numbers. It then treats those numbers as two corners, (bounds[0], bounds[1]) and (bounds[2], bounds[3]), and sorts them with Math.Min and Math.Max. The test is "at least four", not "exactly four", so a longer result is accepted, but nothing in the corner step reaches past index 3.

ClampBounds starts in the same way, from GeometryParser.aeqd on its text argument, and also gives up when the result is null or shorter than four. Its first comparison sets the stored road_center_line_min_lat against bounds[0]. A longer list is again let through and then judged by its opening numbers.

That is fine when the text is a plain pair of opposite corners. It goes wrong for an outline, because neighbouring points in a ring usually share an edge rather than a diagonal. Take numbers 0, 0, 10, 0, 10, 8, 0, 8, 0, 0, a closed rectangle ten wide and eight high. Today the document entry sees (0, 0) and (10, 0), so minX is 0, maxX is 10, and both minY and maxY are 0. The recorded area has no height at all, although the input describes one perfectly well.

Whether aeqd really returns more than four numbers for the texts passed in has to be checked against the parser. The length test in both methods makes it probable that longer results were expected, and if they never occur, the new choice simply gives the same box as four numbers would.

I want the choice to be explicit, not a silent improvement. Widening the box for everybody would alter the metadata written for any existing caller with a longer geometry, and the XML ends up in records that something else probably reads. So the present signatures stay and forward to new overloads with BoundsCoverage.FirstTwoPoints, and only a caller that passes BoundsCoverage.AllPoints gets the full extent.

An enum reads better here than a boolean. The document entry already takes a long run of arguments, four of them strings, and a bare true at the end of that call would say nothing. FirstTwoPoints and AllPoints name what is being measured. Separate overloads rather than an optional parameter keep the old method signatures in place for anything already built against them.

The simplest way to fit this in is to reduce the points before the existing corner logic sees them. EnclosePoints walks the numbers in x, y pairs and returns four of them: lowest x, lowest y, highest x, highest y. That is the same two-corner shape both methods already read, so the XML text, the clamp checks and the min/max step need no second version. The alternative, a separate loop inside each method, would duplicate the walk and let the two drift apart.

For the ring above, AllPoints makes bounds equal to 0, 0, 10, 8. The sorting step in the document entry then gives minX 0, maxX 10, maxY 8 and minY 0, which is the real rectangle. The FirstTwoPoints path still hands over the untouched array and still arrives at a maxY of 0, as it does now.

The clamp has one subtlety worth writing down. Its summary says that lower-bound checks use '>' and upper-bound checks use '<', and the first check tests a stored value against bounds[0]. If the text lists the higher corner first, as in 5, 1, 2, 4, bounds[0] is 5, so a stored minimum of 4 does not fire (4 > 5 is false) even though the area reaches down to 2. With AllPoints bounds[0] becomes 2 and the check fires.

So for the clamp, AllPoints can give a different result from FirstTwoPoints even with exactly four numbers, whenever the corners come in the other order. For the document entry it cannot, because its own min/max step already sorts two corners. I accept that difference, since a caller asking for the extent of all points surely wants the lowest values on the lower side, and the comment beside the first check says where each value sits. The default mode keeps the order it receives.

The short cases should not move. ReadBounds passes a null or a result shorter than four straight back in either mode, so the length tests in both methods go on deciding: the document entry skips its metadata key, and the clamp returns before doing anything. I would rather leave that decision with the callers than have the helper produce a box from a single point.

An odd count needs a rule too. With 0, 0, 4, 3, 9 the last number has no partner, and the loop condition i + 1 < numbers.Length stops before it, giving 0, 0, 4, 3. Guessing a y for it would invent a point. The same pairing does mean that geometry carrying a third value per point would be misread; today's code has the same assumption for its first four numbers, so I state it in the enum's comment and do not try to detect it.

The document entry still parses policyId for its geometry. It is an odd source, but changing it is a different question from how many points count, and the new overload keeps it so that the two modes differ in one respect only. The comment at the top of the source also needs care, because it says both methods take their four numbers directly from the parser, which is no longer the whole story once a box can be derived from more points.

A test should pin down the rectangle ring in both modes for the document entry, checking a LONGITUDE of 0 in the first pair by default and 8 with AllPoints. It should run the clamp with 5, 1, 2, 4 and a stored minimum of 4 in both modes, and a ring whose extreme values appear only in its last points, so that a loop ending too soon is caught. Beyond that, the odd count and a three-number result deserve a case each, and a comparison of the old signatures with an explicit FirstTwoPoints call confirms that existing callers get the same writes.

@@ -3,8 +3,9 @@
  * pairs to it through ocq, and returns the node's id so the caller can store it elsewhere.
  * WriteNestedEntry does this itself: it stores one node's id as a value on a second node.
  * LazyNodePair holds back two rule nodes until one of their ids is first requested, so they come
- * into being inside WriteRenderOptions. WriteDocumentEntry and ClampBounds both take four numbers
- * from GeometryParser.aeqd and sort them into min/max corner values.
+ * into being inside WriteRenderOptions. WriteDocumentEntry and ClampBounds both work from four
+ * numbers and sort them into min/max corner values. BoundsCoverage decides what the four stand
+ * for: the first two points from GeometryParser.aeqd, or the box around all of its points.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,32 @@
         return node;
     }
 
+    /// <summary>
+    /// Writes the document entry with its corners taken from the first two points only. Any
+    /// further points are ignored.
+    /// </summary>
     public static int WriteDocumentEntry(TreeWriter writer, string policyId, string author, string software, string modified, DateTime created)
+    {
+        return ConfigWriter.WriteDocumentEntry(writer, policyId, author, software, modified, created, ConfigWriter.BoundsCoverage.FirstTwoPoints);
+    }
+
+    /// <summary>
+    /// Writes the document entry. coverage chooses whether the corners in the metadata XML come
+    /// from the first two points or enclose every point. The other fields do not depend on it.
+    /// </summary>
+    public static int WriteDocumentEntry(TreeWriter writer, string policyId, string author, string software, string modified, DateTime created, ConfigWriter.BoundsCoverage coverage)
     {
         int node = writer.oct("metadata");
         writer.ocq(node, "policy_id", policyId);
         // The metadata XML is written only when aeqd yields at least four numbers. A null or
         // shorter result skips just that key, and the remaining fields are still written.
-        double[] bounds = GeometryParser.aeqd(policyId);
+        double[] bounds = ConfigWriter.ReadBounds(policyId, coverage);
         if (bounds != null && bounds.Length >= 4)
         {
             // The four numbers are read as two corners, (bounds[0], bounds[1]) and (bounds[2],
             // bounds[3]). Min/max makes the output independent of which corner comes first, e.g.
-            // [5,1,2,4] gives minX 2, maxX 5, maxY 4, minY 1.
+            // [5,1,2,4] gives minX 2, maxX 5, maxY 4, minY 1. With AllPoints the lowest corner
+            // already comes first, so the sorting changes nothing.
             double minX = Math.Min(bounds[0], bounds[2]);
             double maxX = Math.Max(bounds[0], bounds[2]);
             double maxY = Math.Max(bounds[1], bounds[3]);
@@ -82,17 +97,20 @@
     /// Compares the values already stored on node, read through ocp, against the parsed bounds. It
     /// returns without writing anything when fewer than four numbers come back. Lower-bound checks
     /// use '&gt;' and upper-bound checks use '&lt;'. Each check that fires blanks a companion key
-    /// before storing the new bound.
-    /// </summary>
-    public static void ClampBounds(TreeWriter writer, int node, string text)
-    {
-        double[] bounds = GeometryParser.aeqd(text);
+    /// before storing the new bound. coverage chooses whether the parsed bounds are the first two
+    /// points, in the order the text lists them, or the box around every point.
+    /// </summary>
+    public static void ClampBounds(TreeWriter writer, int node, string text, ConfigWriter.BoundsCoverage coverage)
+    {
+        double[] bounds = ConfigWriter.ReadBounds(text, coverage);
         if (bounds == null || bounds.Length < 4)
         {
             return;
         }
         // Example: a stored 10 against bounds[0] = 3 fires (10 > 3), so the companion key is
-        // emptied and 3 is stored.
+        // emptied and 3 is stored. AllPoints puts the lowest x and y in bounds[0] and bounds[1]
+        // and the highest in bounds[2] and bounds[3]. FirstTwoPoints keeps the order of the text,
+        // so bounds[0] may then be the higher x.
         if (writer.ocp(node, "road_center_line_min_lat") > bounds[0])
         {
             writer.ocq(node, "road_center_line_metadata", string.Empty);
@@ -129,6 +147,63 @@
         writer.ocq(node, "road_center_line_min_lat", minY);
     }
 
+    /// <summary>
+    /// Clamps against the first two points of text only. Any further points are ignored.
+    /// </summary>
+    public static void ClampBounds(TreeWriter writer, int node, string text)
+    {
+        ConfigWriter.ClampBounds(writer, node, text, ConfigWriter.BoundsCoverage.FirstTwoPoints);
+    }
+
+    /// <summary>
+    /// Parses text into the numbers that the corner logic reads at indexes 0 to 3. With
+    /// FirstTwoPoints this is the parser's own result, whatever its length. With AllPoints it is
+    /// the enclosing box, laid out as two corners.
+    /// </summary>
+    private static double[] ReadBounds(string text, ConfigWriter.BoundsCoverage coverage)
+    {
+        double[] numbers = GeometryParser.aeqd(text);
+        if (coverage != ConfigWriter.BoundsCoverage.AllPoints)
+        {
+            return numbers;
+        }
+        // Fewer than two points make no box. The result is handed back as it is, so that the
+        // callers' own length checks reject it in the same way for both kinds of coverage.
+        if (numbers == null || numbers.Length < 4)
+        {
+            return numbers;
+        }
+        return ConfigWriter.EnclosePoints(numbers);
+    }
+
+    /// <summary>
+    /// Reads numbers as x, y pairs and returns the box around them as lowest x, lowest y, highest
+    /// x, highest y. For example [0,0,10,0,10,8,0,8] gives [0,0,10,8]. The caller makes sure that
+    /// there is at least one pair.
+    /// </summary>
+    private static double[] EnclosePoints(double[] numbers)
+    {
+        double minX = numbers[0];
+        double minY = numbers[1];
+        double maxX = numbers[0];
+        double maxY = numbers[1];
+        // The condition looks one number ahead, so a last number without a partner is left out.
+        for (int i = 2; i + 1 < numbers.Length; i += 2)
+        {
+            minX = Math.Min(minX, numbers[i]);
+            maxX = Math.Max(maxX, numbers[i]);
+            minY = Math.Min(minY, numbers[i + 1]);
+            maxY = Math.Max(maxY, numbers[i + 1]);
+        }
+        return new double[]
+            {
+                minX,
+                minY,
+                maxX,
+                maxY
+            };
+    }
+
     public static int WriteSimpleEntry(TreeWriter writer, string policyId, string code)
     {
         // A single node carries both the code and the policy id, with no link to any other node.
@@ -171,6 +246,25 @@
         writer.ocq(node, "policy_id", policyId);
         writer.ocq(node, "houdini_id", codeNode);
         return node;
+    }
+
+    /// <summary>
+    /// Says how much of a parsed geometry counts towards its corners. The numbers are always taken
+    /// as x, y pairs, so a geometry with a third value per point does not fit either choice.
+    /// </summary>
+    internal enum BoundsCoverage
+    {
+        /// <summary>
+        /// The first two points are the two corners. This suits text that lists two opposite
+        /// corners, and it is what the overloads without a coverage argument use.
+        /// </summary>
+        FirstTwoPoints,
+
+        /// <summary>
+        /// The corners enclose every point. This suits outlines, where the first two points are
+        /// often the ends of one edge.
+        /// </summary>
+        AllPoints
     }
 
     /// <summary>
